Handlers of EmberQueryEvent get the kind and the element, but never learn where in the tree that element sits. Each GlowWalker override receives the element's path and drops it. A handler that sees a "Parameter" or "Node" therefore cannot tell which parameter or node it is, unless the element itself happens to carry enough to identify it. The path the walker already computed should reach handlers while they run, and elements without a path should be clearly marked as such. Existing subscribers and the event's argument type must keep working unchanged.

PlugInProvider is a GlowWalker. Each override (OnCommand, OnFunction, OnMatrix, OnNode, OnParameter) receives the element and an int[] path. Each one checks that EmberQueryEvent has subscribers and then raises it with _client as sender and a new EmberDataEventArgs built from a kind string and the element. The path parameter is never used. The doc comment on OnCommand says so openly: the path is not forwarded here or in the other overrides, and handlers receive only the element. OnInvocationResult and OnStreamEntry have no path at all, and SetNodeNotice reports a list.

The cause is simple. EmberDataEventArgs is built from a kind and an element, and its constructors probably have no slot for a path. I do not want to change that type from here. It lives elsewhere, GlowListener re-exposes the same event through PlugInProvider.EventHandler, and other code probably constructs or reads these args too. Extending the args would ripple beyond this file. Adding a parallel event with a different delegate would split subscribers, and GlowListener forwards only EmberQueryEvent today.

So I expose the path on the provider itself. A public CurrentPath property, with a private setter, holds the path of the element being reported for as long as the handler call lasts. GlowListener owns the provider instance and subscribes with a lambda, so it can read _provider.CurrentPath inside that lambda without any change to the delegate signature. The sender stays _client, the kind strings stay the same and the args stay the same. Every existing subscriber behaves exactly as before.

To keep the overrides uniform, I route every raise through one private Raise(EmberDataEventArgs args, int[] path) helper. It copies the event into a local, returns if there are no handlers, and sets CurrentPath. Then it invokes the handler with _client and restores the previous value in a finally block. Each override keeps its existing null check, so EmberDataEventArgs is still only constructed when someone listens. The helper takes ready-made args and not an object element. That way I never depend on which constructor overloads EmberDataEventArgs has: each call site still picks its own overload exactly as it does now, including the List<Element> one in SetNodeNotice.

There are some edge cases. The walker may reuse or mutate its path array as it descends, and I cannot rule that out from here. So I clone the array before exposing it, and a handler that keeps the reference will not see it change under it. A null path stays null. I restore the previous value instead of clearing to null, because a handler could trigger another walk or a SetNodeNotice synchronously. With restore, the outer handler still sees its own path once the inner event returns. The finally block makes sure an exception thrown by a handler does not leave a stale path behind. OnInvocationResult, OnStreamEntry and SetNodeNotice pass null, so CurrentPath is null while they are reported. That matches the existing remark that they arrive without a path, and I extend that comment to say so.

Some comments become false and need mending. The OnCommand comment claiming the path is not forwarded is rewritten to say the path is exposed through CurrentPath during the handler call. The file header gains a sentence describing CurrentPath and when it is null. The SetNodeNotice comment about telling the two "Node" cases apart stays true: the kind and args are unchanged, and the null path is one more way to distinguish them.

Take an example. OnParameter is called with a parameter and path {1, 2, 3}. Today the handler receives sender _client and args with kind "Parameter" and the element, and nothing tells it the element sits at 1.2.3. Under the new lines, the handler receives the same sender and args, and _provider.CurrentPath reads {1, 2, 3} during the call. Once the call returns, it reads whatever it held before, which is normally null. OnStreamEntry with an entry gives the same args as today, and CurrentPath is null throughout.

A test should subscribe to EmberQueryEvent and record CurrentPath inside the handler. It should pin down four things. OnParameter with a given path exposes an equal but distinct array. CurrentPath is null after the event and for stream entries and SetNodeNotice. A throwing handler leaves CurrentPath restored. A nested raise from inside a handler restores the outer path.

@@ -2,7 +2,9 @@
  * Turns decoded glow content into EmberQueryEvent notifications. As a GlowWalker, each override
  * receives one element and raises the event with a kind string naming its type and the element as
  * EmberArgs, while SetNodeNotice reports a whole Element list instead. The sender is the client
- * last passed to ReadGlow, or null if ReadGlow was never called.
+ * last passed to ReadGlow, or null if ReadGlow was never called. While a handler runs, CurrentPath
+ * holds the path of the element being reported, or null when the element has no path (invocation
+ * results, stream entries and SetNodeNotice lists).
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,33 @@
 
         public event EventHandler EmberQueryEvent;
 
+        /// <summary>
+        /// Path of the element currently being reported, valid only while an EmberQueryEvent handler
+        /// runs. Null outside a handler and for elements that arrive without a path.
+        /// </summary>
+        public int[] CurrentPath { get; private set; }
+
         public void ReadGlow(Client client)
         {
             _client = client;
+        }
+
+        private void Raise(EmberDataEventArgs args, int[] path)
+        {
+            var handler = EmberQueryEvent;
+            if (handler == null)
+                return;
+
+            var previous = CurrentPath;
+            CurrentPath = path != null ? (int[])path.Clone() : null;
+            try
+            {
+                handler(_client, args);
+            }
+            finally
+            {
+                CurrentPath = previous;
+            }
         }
 
         public void SetNodeNotice(List<Element> list)
@@ -31,56 +57,57 @@
             // Uses the kind "Node" like OnNode, so handlers tell the two apart by whether
             // Elementlist or EmberArgs is set.
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Node", list));
+                Raise(new EmberDataEventArgs("Node", list), null);
         }
 
         /// <summary>
-        /// The path argument is not forwarded here or in the other overrides; handlers receive only
-        /// the element.
+        /// The path is not part of the event arguments; here and in the other overrides it is exposed
+        /// through CurrentPath for the duration of the handler call.
         /// </summary>
         protected override void OnCommand(GlowCommand glow, int[] path)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Command", glow));
+                Raise(new EmberDataEventArgs("Command", glow), path);
         }
 
         protected override void OnFunction(GlowFunctionBase glow, int[] path)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Function", glow));
+                Raise(new EmberDataEventArgs("Function", glow), path);
         }
 
         /// <summary>
-        /// Invocation results and stream entries arrive without a path.
+        /// Invocation results and stream entries arrive without a path, so CurrentPath is null while
+        /// they are reported.
         /// </summary>
         protected override void OnInvocationResult(GlowInvocationResult glow)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("InvocationResult", glow));
+                Raise(new EmberDataEventArgs("InvocationResult", glow), null);
         }
 
         protected override void OnMatrix(GlowMatrixBase glow, int[] path)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Matrix", glow));
+                Raise(new EmberDataEventArgs("Matrix", glow), path);
         }
 
         protected override void OnNode(GlowNodeBase glow, int[] path)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Node", glow));
+                Raise(new EmberDataEventArgs("Node", glow), path);
         }
 
         protected override void OnParameter(GlowParameterBase glow, int[] path)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("Parameter", glow));
+                Raise(new EmberDataEventArgs("Parameter", glow), path);
         }
 
         protected override void OnStreamEntry(GlowStreamEntry glow)
         {
             if (EmberQueryEvent != null)
-                EmberQueryEvent(_client, new EmberDataEventArgs("StreamEntry", glow));
+                Raise(new EmberDataEventArgs("StreamEntry", glow), null);
         }
     }
 }
